Collecting mission rewards is tedious when several missions have finished: each completed row has to be claimed on its own. Each claim plays a separate currency animation and refreshes the missions popup again. Players should be able to collect every pending reward in one action, with one animation that pays the combined amount. The popup needs to know in advance whether anything can be collected and how much, so it can show and label the action. A row claim for a mission that is not completed, or already paid, should no longer pay anything.

Today the manager knows which missions are waiting to be paid, but it can only pay them one at a time. MissionClaimed takes a 1-based row index and a Transform for the row's ruby icon. It calls ClaimReward on that mission and starts the currency panel's animation with mission.Reward from that icon. Then it calls UpdateMissions, which recomputes ActiveMission and fires OnMissionsUpdate. GetUnclaimedMissionCount counts missions that are IsCompleted and not IsClaimed. The menu uses that count to decide whether to flag pending rewards, so the notion of "waiting to be paid" already exists. There is simply no way to act on all of them together.

That matters because completed missions pile up. ActiveMission only moves forward, to the first mission that is neither skipped nor completed. A player who finishes several missions before opening the popup finds several rows to tap. Each tap plays its own animation from its own icon and triggers its own refresh. I want one call that pays them all, sums the rewards into a single AddValueWithAnimation, and fires OnMissionsUpdate once.

Take missions A (completed, reward 10), B (completed, reward 15) and C (open, so ActiveMission points at it). Today the player taps A, which pays 10, runs one animation and refreshes. The unclaimed count drops from 2 to 1. Then B pays 15, with a second animation and refresh, and the count reaches 0. With the new method, one call claims A and B, animates 25 from the given icon, refreshes once and returns 25. ActiveMission stays on C in both cases, because claiming does not affect the skipped-or-completed test UpdateMissions uses.

I first pull the claimability rule into a small static helper: completed and not yet claimed. GetUnclaimedMissionCount switches to it, and the new code uses it too. That way the menu badge, the claim-all action and the row guard cannot drift apart. I deliberately keep the rule exactly as the count had it. Skipped missions are probably never completed, so they stay out. Changing the rule would change what the badge shows, and the menu relies on that count.

The claim-all method first materialises the claimable missions into a list, then claims each one. I do this because ClaimReward probably sets IsClaimed, which changes the predicate while it is being applied. Iterating a lazy Where while mutating the state it filters on is easy to get wrong. The total is accumulated as an int. Reward is passed to the same currency call as the skip price's world, and is probably an int like CurrentSkipPrice. After the loop there is one AddValueWithAnimation with the total and the supplied icon, then one UpdateMissions.

When nothing is claimable, the method returns 0 straight away. It plays no animation, since animating zero rubies would look like a glitch. It also skips UpdateMissions, because nothing changed and the popup's listener would redraw for no reason. The return value lets the caller decide whether to play feedback at all.

I considered calling MissionClaimed in a loop over the claimable rows. That would reuse the existing code, but it brings back the very thing I want to avoid: one animation and one OnMissionsUpdate per mission. It also needs a ruby icon per row, which the popup would have to look up. Another option was to have claim-all call AddValueWithAnimation per mission but from a single icon. That stacks several animations on the same spot and still refreshes once per call if routed through MissionClaimed. Summing is simpler and reads better on screen.

The popup also needs to know whether to show or enable the claim-all button and what to write on it. So I add a HasClaimableMissions property, defined as GetUnclaimedMissionCount() > 0, next to CurrentSkipPrice, which is the other value the popup reads for its buttons. I also add GetUnclaimedReward, which sums Reward over the same claimable missions. Both go through the shared helper, so the label always matches what ClaimAllMissions will pay. With A and B above, GetUnclaimedReward gives 25 and HasClaimableMissions is true. Afterwards they give 0 and false.

Adding a second path that pays rewards exposes a gap in MissionClaimed. It pays whatever row index it is given, whatever that mission's state. OnMissionsUpdate is a single assigned delegate, so the popup probably redraws after a claim-all. Still, any row button that survives or is tapped during that refresh would pay its mission a second time. With A already claimed by claim-all, a late tap on A's row today calls ClaimReward again and animates another 10, unless ClaimReward guards itself, which is probably not the case. I add an early return when the mission fails the helper, so the second tap pays 0 and fires no update. A legitimate claim, a completed mission that has not been paid, behaves exactly as before: same ClaimReward, same animation from the row's icon, same UpdateMissions.

That guard is the one difference existing callers can notice. A row claim on a mission that is not completed, or already claimed, now does nothing instead of paying. I mention it in the task because it is a visible change, even though no correct caller depends on the old behaviour. MissionSkipped is untouched. Skipping is a separate flow with its own price, and it is not part of collecting rewards.

The file's header comment describes when UpdateMissions runs and how events reach the active mission. I extend it with a sentence saying rewards can be claimed per row or all at once, and that claim-all pays in one animation and fires one update. The existing statement that UpdateMissions runs after each skip, claim or completion stays true. The comment inside MissionClaimed about the animation starting at the row's ruby icon also stays correct, since the guard sits before it. No new imports are needed: Where, ToList, Sum and Count all come from System.Linq, which the file already uses.

For tests, I would build a manager with a few missions in mixed states. Two completed and unclaimed with rewards 10 and 15, one claimed, one skipped and one open is enough. Calling ClaimAllMissions should return 25, leave both completed missions claimed and not touch the already-claimed one. OnMissionsUpdate should fire exactly once and ActiveMission should be unchanged. A second call should return 0 and fire no update. HasClaimableMissions and GetUnclaimedReward should read true/25 before and false/0 after. GetUnclaimedMissionCount should go from 2 to 0. MissionClaimed on a row that was just paid by claim-all should leave the claimed state as it is and raise no update.

One more edge worth pinning down is an empty mission list. Where produces nothing, so ClaimAllMissions returns 0, GetUnclaimedReward returns 0 through Sum's empty-sequence result, and HasClaimableMissions is false. None of it indexes the list, so the -1 ActiveMission case that the other methods bound-check never comes into play here.

@@ -3,6 +3,8 @@
  * mission is the first one that is neither skipped nor completed, or -1 when none remains.
  * UpdateMissions recomputes it after each skip, claim or completion and then fires
  * OnMissionsUpdate. Progress events reach only the active mission, and only when its type matches.
+ * Rewards can be claimed per row or all at once; a claim-all pays every completed, unclaimed
+ * mission in one currency animation and fires a single update.
  */
 using GarnoNo;
 using System.Linq;
@@ -25,6 +27,12 @@
     /// </summary>
     public int CurrentSkipPrice { get { return GameManager.Instance.GameSettings.BaseSkipPrice + GetSkippedMissionCount() * GameManager.Instance.GameSettings.IncrementalSkipPrice; } }
 
+    /// <summary>
+    /// True when at least one completed mission still holds an unclaimed reward, so a claim-all
+    /// action has something to pay out.
+    /// </summary>
+    public bool HasClaimableMissions { get { return GetUnclaimedMissionCount() > 0; } }
+
     public int ActiveMission { get; private set; }
 
     void Awake()
@@ -99,11 +107,49 @@
     public void MissionClaimed(int index, Transform rubyIcon)
     {
         var mission = Missions[index - 1];
+
+        // A row may still show its claim button after a claim-all paid it out; paying it again
+        // would add the reward twice.
+        if (!IsClaimable(mission))
+        {
+            return;
+        }
+
         mission.ClaimReward();
         // The reward is added through the currency panel's animation, starting at the row's ruby
         // icon.
         GameManager.Instance.CurrencyPanel.AddValueWithAnimation(rubyIcon, mission.Reward, true);
         UpdateMissions();
+    }
+
+    /// <summary>
+    /// Claims every completed mission whose reward has not been collected yet. The rewards are
+    /// summed and added in one currency animation starting at the given icon, and
+    /// OnMissionsUpdate fires once afterwards. Returns the total paid, or 0 when nothing was
+    /// claimable, in which case nothing is animated and no update fires.
+    /// </summary>
+    public int ClaimAllMissions(Transform rubyIcon)
+    {
+        // Collect the claimable missions first, since claiming changes what the filter matches.
+        var claimable = Missions.List.Where(p => IsClaimable(p)).ToList();
+
+        if (claimable.Count == 0)
+        {
+            return 0;
+        }
+
+        int total = 0;
+
+        foreach (var mission in claimable)
+        {
+            mission.ClaimReward();
+            total += mission.Reward;
+        }
+
+        GameManager.Instance.CurrencyPanel.AddValueWithAnimation(rubyIcon, total, true);
+        UpdateMissions();
+
+        return total;
     }
 
     void UpdateMissions()
@@ -131,11 +177,25 @@
 
     public int GetUnclaimedMissionCount()
     {
-        return Missions.List.Count(p => p.IsCompleted && !p.IsClaimed);
+        return Missions.List.Count(p => IsClaimable(p));
+    }
+
+    /// <summary>
+    /// The rubies a claim-all would pay out right now, for labelling the claim-all button.
+    /// </summary>
+    public int GetUnclaimedReward()
+    {
+        return Missions.List.Where(p => IsClaimable(p)).Sum(p => p.Reward);
     }
 
     public int GetSkippedMissionCount()
     {
         return Missions.List.Count(o => o.IsSkipped);
     }
+
+    static bool IsClaimable(BaseMission mission)
+    {
+        // Same rule the unclaimed count has always used: completed and not yet paid out.
+        return mission.IsCompleted && !mission.IsClaimed;
+    }
 }
